In offline games, the face a dice lands on always comes from the player script. A tutorial, a scripted opening or a repeatable play-through therefore has no way to ask one seat's dice for particular faces. We want to choose the coming offline rolls of a dice in advance, in order, see how many are still waiting, and drop them.

A chosen face must not be lost when the dice cannot roll at that moment. Setting the dice up again forgets leftovers. Online rolls, opponent rolls and offline rolls with nothing chosen must behave as they do today.

In an offline match the roll method sets generatedDiceNumber from GetPlayerParentScript().GetDiceNumber() and nothing else has a say. That suits ordinary play, but a guided first game, where a seat should open with a six and then move two, cannot be arranged through the dice. The dice is the place where the face is picked, so the ability to choose faces beforehand belongs here and not in every script that wants it.

The signature of OnClickOnDice already hints at an answer: it carries diceNumberToGenerate, yet the offline choice ignores it. Honouring that parameter is tempting, but its default is DiceNumber.ONE, so a call that leaves it out looks exactly like a call that asks for a one. PlayerScript calls OnClickOnDice(true) with no number, and that call would begin to roll ones every time. I leave the parameter as it is and keep the choice separate from the call.

Keeping it separate has a second benefit. A roll can begin with the player's own tap as well as with a script, and a tutorial probably wants the player to tap. If the faces wait on the dice, both kinds of roll pick them up without the caller knowing. I use a queue rather than a single pending value, because a six is normally followed by another roll and a script would otherwise have to step in between the two. PresetOfflineRolls takes any number of faces and appends them, PresetRollsLeft reports how many wait, and ClearPresetRolls drops them.

The moment of consumption needs care. The face is selected before CanRollDice is asked, so taking it off the queue at selection would lose it whenever the dice turns out not to be ready. I therefore only peek while selecting, remember in isPresetRoll that the face came from the queue, and dequeue as the first thing inside the CanRollDice block. An attempt that fails that check leaves the queue as it was, and the next accepted roll gets the same face.

The flag also protects the other paths. It starts as false and becomes true only in the offline branch with something waiting. Opponent rolls skip the selection block, as the comment at the top of the method says, so they keep the server-based number and do not eat a preset. Online matches never reach the offline branch, so a face queued during one simply stays there unused. That matters because the number in an online game belongs to the server, and a local choice must not alter it.

Take an offline dice whose player script would return the face with enum value 2. Today two accepted rolls use whatever GetDiceNumber gives, so 2 if it answers the same both times. With the faces of enum value 5 and 1 queued, the first accepted roll uses 5 and PresetRollsLeft goes from 2 to 1, the second uses 1 and leaves 0, and the third falls back to the player script and yields 2. If CanRollDice is false on the first attempt, the count stays at 2 and the following attempt still gets 5.

With an empty queue the conditional calls GetDiceNumber at the same point as now, once per selection, so any state that method keeps advances as before. When a preset is used I do not call it at all. That is deliberate, since asking for a number and throwing it away could disturb whatever the player script tracks, but it does mean that a preset roll is not seen there at selection time. If GetDiceNumber does some bookkeeping, its effect on a scripted sequence still has to be checked.

Init is where a dice is tied to its player, so it clears the queue. Otherwise a face left over from an abandoned tutorial could surface for whoever the dice is set up for next. The consequence is that faces have to be queued after Init, and I say so in the comment beside the method. PlayerScript passes itself, its callback and a colour name to Init, and that call needs no change. The header comment says that offline games take the number from the player script, which is no longer the whole truth, so it has to mention presets too.

A test should queue two different faces, make offline rolls and check that they come out in order, with the player script's number after them. It should also cover an attempt while the dice cannot roll, which must leave the count alone, an opponent roll and an online roll, which must do the same, and a second Init, which must bring the count to zero. The case with nothing queued deserves its own check, because that is what every present caller relies on.

@@ -1,22 +1,51 @@
 /*
  * Per-player dice that picks the face to roll and starts the roll animation inherited from
  * DiceBehaviour. Init must run first, because ToggleDice and OnClickOnDice read the stored
- * PlayerScript. Offline games take the number from the player script, online games take
+ * PlayerScript. Offline games take the next preset number, or the number from the player script
+ * when no preset is left, online games take
  * InGameManager's server-given number, and a local player's online roll is also sent to the server
  * before the animation starts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace Ludo
 {
     public class DiceScript : DiceBehaviour
     {
         private PlayerScript playerScript;
 
+        // Faces chosen in advance for this dice, oldest first. Only offline rolls use them.
+        private readonly Queue<DiceNumber> presetDiceNumbers = new Queue<DiceNumber>();
+
+        public int PresetRollsLeft
+        {
+            get { return presetDiceNumbers.Count; }
+        }
+
         public void Init(PlayerScript playerParentScript, Action<DiceNumber> diceAnimationFinishMethodCallBack, string colorName)
         {
             playerScript = playerParentScript;
+            // Presets left over from an earlier setup must not reach the new player.
+            ClearPresetRolls();
             Initialize(diceAnimationFinishMethodCallBack, colorName);
+        }
+
+        // Chooses the faces of the coming offline rolls, in the given order and after any preset
+        // that is still waiting. Call it after Init, because Init forgets all presets. Online rolls
+        // and opponent rolls neither use nor consume them.
+        public void PresetOfflineRolls(params DiceNumber[] diceNumbers)
+        {
+            foreach (DiceNumber diceNumber in diceNumbers)
+            {
+                presetDiceNumbers.Enqueue(diceNumber);
+            }
+        }
+
+        // Drops the waiting presets, so that offline rolls ask the player script again.
+        public void ClearPresetRolls()
+        {
+            presetDiceNumbers.Clear();
         }
 
         public void ToggleDice(bool isShowDice, bool canRollDice)
@@ -30,6 +59,8 @@
 
         public override void OnClickOnDice(bool isRollThroughScript, bool isRollForOpponent = false, DiceNumber diceNumberToGenerate = DiceNumber.ONE)
         {
+            bool isPresetRoll = false;
+
             // The server number is 1-based and DiceNumber 0-based, so a server value of 6 becomes
             // enum value 5; opponent rolls keep this value because they skip the selection block.
             DiceNumber generatedDiceNumber = (DiceNumber)(InGameManager.instance.SERVER_GIVEN_DICE_NUMBER - 1);
@@ -46,7 +77,12 @@
                     {
                         if (GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.OFFLINE)
                         {
-                            generatedDiceNumber = GetPlayerParentScript().GetDiceNumber();
+                            // Only peek here: the dice may still turn out not to be rollable, and
+                            // the preset must then stay for the next attempt.
+                            isPresetRoll = presetDiceNumbers.Count > 0;
+                            generatedDiceNumber = isPresetRoll
+                                ? presetDiceNumbers.Peek()
+                                : GetPlayerParentScript().GetDiceNumber();
                         }
                         else
                         {
@@ -65,6 +101,12 @@
 
             if (CanRollDice())
             {
+                // The roll really happens now, so its preset is used up.
+                if (isPresetRoll)
+                {
+                    presetDiceNumbers.Dequeue();
+                }
+
                 if (GlobalGameManager.instance.GetMatchDetails().gameMode != GameMode.OFFLINE && GetPlayerParentScript().IsMe())
                 {
                     SocketController.instance.SendDiceRequest(generatedDiceNumber);
